A run's results database holds every file of the run folder, but there is no way to get them back out as files. Whoever has only the database can view the raw data and nothing more. We want to write the stored files to a chosen folder, with the raw file byte for byte as it was recorded and without overwriting anything already there, so that an archived run can be used again.

The results database is a one-way container today. ResultsInfo keeps each file under its full path in FileName with its content in FileData, and the raw file is the exception: its content is a hex string. The only help for the way back is StringToByteArray, which decodes that string once somebody has fetched it. The forms that display raw data each do that fetch and decode for themselves, in memory, and the other files of the run have no route back at all.

I want the way back to live in this class, because the hex exception is its own storage rule. A caller who copied the blobs out unchanged would get a wrong raw file. A raw file of the two bytes 0A 1B is stored as the four characters "0A1B", so a plain copy is four bytes long and useless. Passing the text through StringToByteArray gives the two bytes again. I use Encoding.Default to turn the blob into text, as the forms do. Changing what is stored would be the other way out, but existing databases and their readers rest on the hex form, so it stays.

The stored name cannot serve as the target, since it is the full path on the machine that made the database. I take only the bare name and combine it with the chosen folder: C:\Runs\A\A.raw extracted to D:\Restored becomes D:\Restored\A.raw. The extension decides whether to decode, which is safe because a database holds its own raw file and no other. If a run folder is moved and stored again, the same bare name can probably appear under two paths, so I read the newest rows first and the latest copy wins.

A file that already exists in the folder is left as it is. These are records, and silently replacing one is worse than skipping it. The result is the number of files written, so a second extraction into the same folder gives 0, while an error is logged in the class's usual way and gives -1. Opening a SQLite database that does not exist normally creates an empty one, so I check for the file first; a mistyped path then neither leaves a stray database behind nor creates the target folder. Missing content is written as an empty file instead of failing the cast.

A test should store a folder with a small raw file and a text file, extract into a fresh folder, and compare both byte for byte with the originals. It should also alter one extracted file, extract again and find the alteration intact with a count of 0, and ask for a database that does not exist, expecting -1 and no new file at that path. StringToByteArray itself keeps its behaviour, so the forms are unaffected.

@@ -10,7 +10,8 @@
     /// The results database of a run (21 CFR Part 11 mode): "&lt;run&gt;.db3" beside the raw file. Table
     /// ResultsInfo holds each file of the run folder under its full path (FileName) with its bytes
     /// (FileData); the raw file's bytes are stored as a hex string, which StringToByteArray turns
-    /// back. InsertLogs adds the run's rows of the SysLog logs.
+    /// back. ExtractFiles writes the stored files to a folder again. InsertLogs adds the run's rows
+    /// of the SysLog logs.
     /// </summary>
     public static class clsResultsDB
     {
@@ -26,6 +27,46 @@
             for (int i = 0; i < bytes.Length; i++)
                 bytes[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
             return bytes;
+        }
+
+        /// <summary>
+        /// Writes the files of a results database into the folder (made if missing) under their bare
+        /// names, the raw file as its original bytes. A file already in the folder is left as it is.
+        /// Returns the number of files written, or -1 on an error.
+        /// </summary>
+        public static int ExtractFiles(string dbPath, string folder)
+        {
+            try
+            {
+                // opening a missing database would create an empty one
+                if (!File.Exists(dbPath))
+                    throw new FileNotFoundException("No results database " + dbPath);
+                Directory.CreateDirectory(folder);
+                int written = 0;
+                using (SQLiteConnection conn = Open(dbPath))
+                // newest first: a folder moved and stored again has its files under both paths
+                using (SQLiteCommand cmd = new SQLiteCommand("SELECT FileName, FileData FROM ResultsInfo ORDER BY rowid DESC", conn))
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string target = Path.Combine(folder, Path.GetFileName(reader.GetString(0)));
+                        if (File.Exists(target))
+                            continue;
+                        byte[] data = reader[1] as byte[] ?? new byte[0];
+                        if (Path.GetExtension(target).ToLower() == ".raw")
+                            data = StringToByteArray(Encoding.Default.GetString(data));
+                        File.WriteAllBytes(target, data);
+                        written++;
+                    }
+                }
+                return written;
+            }
+            catch (Exception ex)
+            {
+                clsLog.ErrorLog(cName, "ExtractFiles: " + ex.Message);
+                return -1;
+            }
         }
 
         /// <summary>
